The HUD has an interact icon with locked and regular variants, but nothing ever shows it. It is hidden in Awake and stays hidden, so gameplay has no way to mark a chest or door as usable. Gameplay needs to be able to open and close the prompt over a target and pick the variant. It should also be able to signal a failed attempt on a locked target. The icon must stay off screen while paused, while the HUD is hidden and on game over. It must disappear cleanly when its target is destroyed.

The class has a small block of interact-icon state: interactIconFollower, interactLocked, interactRegular and the bool isInteractiveIconOpen. Awake switches the follower's object off and sets its scale to zero. Start only gives it Camera.main as its game camera. The class has no call that gives the follower a target, turns on one of the two variants, or flips isInteractiveIconOpen. The prompt is effectively dead, and because these are inspector-wired fields, the scene builds it for nothing.

The feature I want is a request/display split. Gameplay states what it wants: "show the prompt over this transform, locked or not", and later "close it". The HUD then decides whether that request can be on screen right now. That split matters because the class already has two situations where HUD elements should not appear. The first is the pause menu, tracked by isPaused in PauseButton. The second is the hidden HUD from HideGameInterface, which RunGameOverScreen also goes through. If gameplay showed the icon directly, every caller would need to know about both.

I keep the request in isInteractiveIconOpen, which finally gets a use, plus two new fields: interactTarget and interactTargetLocked. A new isInterfaceHidden flag is set in HideGameInterface and cleared in ShowGameInterface. One private method, RefreshInteractIcon, turns the combination into a visible or hidden icon. The icon shows only when a request is open, isPaused is false and isInterfaceHidden is false. Every place that changes one of those inputs except Update calls it: OpenInteractIcon, CloseInteractIcon, PauseButton after toggling, and both interface methods. I considered a single "suppressed" bool set by pause and HUD hiding alike. It breaks when the two overlap: unpausing would bring the icon back over a hidden HUD. Two independent flags avoid that.

OpenInteractIcon returns early when the same target and lock state are already requested. Gameplay then probably calls it every frame while the player stands in range, and we do not restart the scale tween each time. A null target is treated as a close, which gives callers one call that covers both cases. A change of lock state on the same target goes through and re-runs the show path. For example, picking up a key while standing at a locked door swaps the lock icon for the regular one.

The show path stops a pending hide job. It assigns the follower's target, enables exactly one of interactLocked and interactRegular, activates the follower and tweens its scale to one over interactIconTweenTime (0.15 seconds). The hide path shrinks the icon to zero and only then switches the object off and clears the follower's target. That lets the shrink play instead of the icon vanishing mid-frame. The hide runs as a Job, the same way the file already handles healthBarJob and potionCooldownJob. That gives me a handle, so a show that arrives during a hide can stop it and tween back up from the current scale. HideInteractIcon also returns early when the follower is already inactive or a hide is already running. Repeated closes therefore do not stack jobs.

The hide wait needs care around pausing. PauseButton sets Time.timeScale to 0, and pausing is one of the reasons to hide the icon. A WaitForSeconds would stall until unpause, leaving the follower active but at zero scale for the whole pause. So the hide coroutine waits on Time.realtimeSinceStartup. The NGUI tweens probably ignore the time scale by default, which is what lets the pause fade in PauseButton work after timeScale is already 0. So the shrink and the real-time wait stay in step.

Destroyed targets are the other edge case. A chest that is opened and removed leaves interactTarget comparing equal to null through Unity's overloaded equality. A new Update handles this in two steps. If a request is open and its target is gone, the request is dropped. If the follower is active and its own target is gone, the follower is switched off and its scale zeroed immediately, and any pending hide job is stopped. There is nothing left to follow, so an animated shrink would only give the follower more frames with a dead target. The follower may still see the destroyed target for one frame, depending on script execution order. I accept that, since NGUI's follower probably tolerates it.

For the locked variant I add DenyInteract. Gameplay calls it when the player tries to use a locked target. It wobbles the lock icon once with TweenRotation in PingPongOnce style, the pattern RunGameOverScreen uses on gameOverChat. It also pulses keysLabel, pointing the player at the missing key. PingPongOnce plays from the value at Begin time back to that value. A second call during a running wobble would then use a tilted rotation as its resting point and drift. To prevent that, Awake records interactLocked's resting rotation and keysLabel's resting scale, and DenyInteract resets both before starting the tweens. It does nothing unless the locked prompt is actually on screen. A denied attempt while paused or with the HUD hidden gives no feedback.

Awake now also clears the follower's target and turns off both variants. Until a request arrives, the locked and regular children are never left in whatever state the scene saved. OnDestroy stops interactIconJob. Jobs are probably driven by a manager outside this component, so a hide in flight when the scene unloads could otherwise touch the destroyed follower. I leave the existing jobs alone, because that is a separate concern.

Consider an example under the present lines. Gameplay has nothing to call, so a door in range shows no prompt and the follower stays inactive at zero scale. Under the new lines, OpenInteractIcon(doorTransform, true) activates the follower with interactLocked on and interactRegular off and grows it to scale one over 0.15 seconds. Pressing pause then sets isPaused, and the refresh starts the hide job. The icon shrinks over 0.15 seconds of real time and is switched off, even though the time scale is 0. Unpausing clears isPaused, and since the request is still open the icon grows back over the same door.

A second example is game over. RunGameOverScreen calls HideGameInterface, which now sets isInterfaceHidden and hides the prompt together with the HUD tweeners. A later OpenInteractIcon from gameplay only records the request. The prompt returns only if ShowGameInterface is called while that request is still open.

Nothing a current caller relies on changes. Every existing public method keeps its signature. PauseButton and the two interface methods keep their tweening and time-scale behaviour and only gain the refresh call. SwitchWeapon, which PlayerCharacterHandler calls, is untouched. The header comment, the PauseButton comment and the Start comment are extended to describe the icon's new behaviour.

A test should pin down five things. The request survives a pause/unpause cycle and reappears on the same target. Overlapping pause and hidden HUD keep the icon hidden until both end. A second identical OpenInteractIcon does not restart the tween. Destroying the target switches the follower off within a frame and clears the request. DenyInteract leaves the lock icon's rotation and the keys label's scale at their recorded resting values after back-to-back calls.

@@ -4,7 +4,8 @@
  * PowerUpHandler events so later changes reach the HUD, and OnDestroy removes the same handlers.
  * UpdateHealth sets the health bars and also picks which face frames the UpdateFrame loop cycles
  * through. Power-up pickups create or reuse an icon and pass its slot to the popup, which calls
- * AdjustPowerUp back once it is ready.
+ * AdjustPowerUp back once it is ready. The interact icon follows whatever target gameplay asks for
+ * through OpenInteractIcon and is kept off screen while the game is paused or the HUD is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     public UILabel goldLabel;
 
     public UILabel keysLabel;
+    /// <summary>
+    /// Resting scale of keysLabel, read in Awake so DenyInteract can pulse it without drifting.
+    /// </summary>
+    private Vector3 keysLabelScale;
 
     public UILabel potionLabel;
     public UISprite potionCooldownSprite;
@@ -102,7 +107,28 @@
     public UIFollowTarget interactIconFollower;
     public GameObject interactLocked;
     public GameObject interactRegular;
+    /// <summary>
+    /// isInteractiveIconOpen, interactTarget and interactTargetLocked hold what gameplay asked for
+    /// through OpenInteractIcon and CloseInteractIcon. Whether the icon is actually on screen also
+    /// depends on isPaused and isInterfaceHidden; RefreshInteractIcon combines them.
+    /// </summary>
     private bool isInteractiveIconOpen;
+    private Transform interactTarget;
+    private bool interactTargetLocked;
+    /// <summary>
+    /// Set by HideGameInterface and cleared by ShowGameInterface.
+    /// </summary>
+    private bool isInterfaceHidden;
+    /// <summary>
+    /// Handle to the running hide of the interact icon, stopped when the icon is shown again before
+    /// it finished shrinking.
+    /// </summary>
+    private Job interactIconJob;
+    private float interactIconTweenTime = 0.15F;
+    /// <summary>
+    /// Resting rotation of the lock icon, read in Awake so DenyInteract can wobble it without drifting.
+    /// </summary>
+    private Quaternion interactLockedRotation;
 
     public UISprite charFace;
     /// <summary>
@@ -151,9 +177,14 @@
         instance = this;
         animationNames = new List<string>();
 
-        // The interact icon starts hidden and at zero scale.
+        // The interact icon starts hidden, at zero scale, with no target and neither variant shown.
         interactIconFollower.gameObject.SetActive(false);
         interactIconFollower.transform.localScale = Vector3.zero;
+        interactIconFollower.target = null;
+        interactLocked.SetActive(false);
+        interactRegular.SetActive(false);
+        interactLockedRotation = interactLocked.transform.localRotation;
+        keysLabelScale = keysLabel.transform.localScale;
 
         powerUps = new List<PowerUpBase>();
         powerUpInfos = new List<PowerUpInfo>();
@@ -276,6 +307,8 @@
 
         // The face loop reads animationNames, which UpdateHealth fills.
         StartCoroutine(UpdateFrame());
+        // The follower projects its target through the main camera; the target itself is given
+        // by OpenInteractIcon.
         interactIconFollower.gameCamera = Camera.main;
     }
     
@@ -295,8 +328,41 @@
         {
             PowerUpHandler.Instance.onPowerUpPickup -= new PowerUpHandler.OnPowerUpPickup(PickupPowerUp);
         }
+        // The hide of the interact icon runs as a Job, so it is stopped here before it can touch
+        // the destroyed icon.
+        if (interactIconJob != null)
+        {
+            interactIconJob.StopJob();
+            interactIconJob = null;
+        }
         // Cleared so the Instance getter searches the scene again next time.
         instance = null;
+    }
+
+    /// <summary>
+    /// Drops the interact request when its target is destroyed, for example a chest removed after
+    /// being opened. A shown icon whose target is gone is switched off at once, since there is
+    /// nothing left to follow.
+    /// </summary>
+    void Update()
+    {
+        if (isInteractiveIconOpen && interactTarget == null)
+        {
+            isInteractiveIconOpen = false;
+            interactTarget = null;
+        }
+
+        if (interactIconFollower.gameObject.activeSelf && interactIconFollower.target == null)
+        {
+            if (interactIconJob != null)
+            {
+                interactIconJob.StopJob();
+                interactIconJob = null;
+            }
+
+            interactIconFollower.gameObject.SetActive(false);
+            interactIconFollower.transform.localScale = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -474,7 +540,8 @@
     public void PauseButton()
     {
         // When pausing, the fade goes to alpha 0.5 over 0.2 seconds and the time scale drops to 0.
-        // Unpausing reverses all three.
+        // Unpausing reverses all three. The interact icon is hidden while paused and comes back on
+        // unpause if it is still requested.
         isPaused = !isPaused;
         if (isPaused)
         {
@@ -488,6 +555,8 @@
             TweenAlpha.Begin(pauseBlackFade.gameObject, 0.2F, 0F);
             Time.timeScale = 1;
         }
+
+        RefreshInteractIcon();
     }
 
     /// <summary>
@@ -766,6 +835,116 @@
     }
 
     /// <summary>
+    /// Asks for the interact icon to follow target, showing the lock variant when locked is true
+    /// and the regular one otherwise. Calling it again with the same target and lock state does
+    /// nothing, so it can be called every frame while the player is in range. A null target closes
+    /// the icon. While paused or while the HUD is hidden, the request is kept and shown afterwards.
+    /// </summary>
+    public void OpenInteractIcon(Transform target, bool locked)
+    {
+        if (target == null)
+        {
+            CloseInteractIcon();
+            return;
+        }
+
+        if (isInteractiveIconOpen && interactTarget == target && interactTargetLocked == locked)
+            return;
+
+        isInteractiveIconOpen = true;
+        interactTarget = target;
+        interactTargetLocked = locked;
+        RefreshInteractIcon();
+    }
+
+    /// <summary>
+    /// Drops the request made by OpenInteractIcon and shrinks the icon away. Does nothing when no
+    /// icon was requested.
+    /// </summary>
+    public void CloseInteractIcon()
+    {
+        if (!isInteractiveIconOpen)
+            return;
+
+        isInteractiveIconOpen = false;
+        interactTarget = null;
+        RefreshInteractIcon();
+    }
+
+    /// <summary>
+    /// Feedback for trying to use a locked target: the lock icon wobbles once and the keys label
+    /// pulses. Both start from their resting values, so repeated calls do not drift. Does nothing
+    /// unless the locked icon is on screen.
+    /// </summary>
+    public void DenyInteract()
+    {
+        if (!isInteractiveIconOpen || !interactTargetLocked || isPaused || isInterfaceHidden)
+            return;
+
+        interactLocked.transform.localRotation = interactLockedRotation;
+        TweenRotation.Begin(interactLocked, 0.1F, interactLockedRotation * Quaternion.Euler(0, 0, 15F)).style = UITweener.Style.PingPongOnce;
+        keysLabel.transform.localScale = keysLabelScale;
+        TweenScale.Begin(keysLabel.gameObject, 0.15F, keysLabelScale * 1.2F).style = UITweener.Style.PingPongOnce;
+    }
+
+    /// <summary>
+    /// Shows the icon when a request is open and neither the pause menu nor a hidden HUD is in the
+    /// way, and hides it otherwise.
+    /// </summary>
+    void RefreshInteractIcon()
+    {
+        if (isInteractiveIconOpen && !isPaused && !isInterfaceHidden)
+        {
+            ShowInteractIcon();
+        }
+        else
+        {
+            HideInteractIcon();
+        }
+    }
+
+    void ShowInteractIcon()
+    {
+        if (interactIconJob != null)
+        {
+            interactIconJob.StopJob();
+            interactIconJob = null;
+        }
+
+        interactIconFollower.target = interactTarget;
+        interactLocked.SetActive(interactTargetLocked);
+        interactRegular.SetActive(!interactTargetLocked);
+        interactIconFollower.gameObject.SetActive(true);
+        TweenScale.Begin(interactIconFollower.gameObject, interactIconTweenTime, Vector3.one).method = UITweener.Method.EaseInOut;
+    }
+
+    void HideInteractIcon()
+    {
+        if (!interactIconFollower.gameObject.activeSelf || interactIconJob != null)
+            return;
+
+        interactIconJob = Job.Make(RunHideInteractIcon());
+    }
+
+    /// <summary>
+    /// Shrinks the icon, then switches it off and drops its target. The wait uses real time
+    /// because pausing also hides the icon, and pausing sets the time scale to 0.
+    /// </summary>
+    IEnumerator RunHideInteractIcon()
+    {
+        TweenScale.Begin(interactIconFollower.gameObject, interactIconTweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
+        float endTime = Time.realtimeSinceStartup + interactIconTweenTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        interactIconFollower.gameObject.SetActive(false);
+        interactIconFollower.target = null;
+        interactIconJob = null;
+    }
+
+    /// <summary>
     /// Shows the next face frame every 0.2 seconds while the component is enabled, wrapping to the
     /// first frame. WaitForSeconds uses scaled time, so the loop halts while paused.
     /// </summary>
@@ -871,6 +1050,10 @@
 
     public void HideGameInterface()
     {
+        // The interact icon goes with the rest of the HUD and stays hidden until ShowGameInterface.
+        isInterfaceHidden = true;
+        RefreshInteractIcon();
+
         for (byte i = 0; i < hudTweeners.Length; ++i)
         {
             hudTweeners[i].TweenOut();
@@ -879,6 +1062,10 @@
     
     public void ShowGameInterface()
     {
+        // A request still open from before the HUD was hidden is shown again, unless paused.
+        isInterfaceHidden = false;
+        RefreshInteractIcon();
+
         for (byte i = 0; i < hudTweeners.Length; ++i)
         {
             hudTweeners[i].TweenIn();
